When product mixes are listed for several crops, they come back in whatever order the database yields them, so mixes for different crops are interleaved and the sort order stored on each mix has no effect. Callers should be able to ask for the list grouped by crop, in the order they pass the crops, and arranged by sort order within each crop. Callers that don't ask must keep today's order.

ProductMixesForCrops collects the distinct crop IDs, loads the company's mixes and keeps those whose cropID is in the set. It then returns filteredProductMixList exactly as the filter filled it. Nothing between the filter and the return arranges the rows, so the order is the one the query gave. Each mix carries a sortOrder, but this method never uses it, and a list covering more than one crop can jump back and forth between them.

I want this as an option on the same method, a trailing inSortOrder parameter that defaults to false. The mix selection view model calls the method with a database, a company and a list of crops; that call still compiles and still gets query order. Making the new order unconditional would be simpler, but it would rearrange that screen without anyone asking. An ORDER BY in the query is the other obvious route. It could handle sortOrder, but it knows nothing of the order in which the caller passes the crops, and that is what the grouping needs. Sorting the filtered list against the collected IDs covers both, and only touches rows that survive the filter.

Take crops passed as W then B, and query rows M1 (crop B, sort order 2), M2 (W, 2), M3 (W, 1) and M4 (B, 1). Today the result is M1, M2, M3, M4. With the option on it becomes M3, M2, M4, M1: the W mixes first, each group by sort order. With the option off it remains M1, M2, M3, M4.

Two mixes of one crop may share a sortOrder, so I fall back to description, which gives a reader something predictable. If the description matches as well, the rows keep their query order, because OrderBy and ThenBy are stable. Every mix that reaches the sort has passed the ids check, so IndexOf always finds its crop and never returns -1. A null company or an empty crop list leaves nothing to sort and still gives an empty list. One thing needs checking: sortOrder is compared by its own type, which is probably numeric. If it turns out to be text, 10 would come before 2.

A test should pass the crops in an order that differs from both the alphabetical and the query order, since the grouping rests on the distinct IDs being kept in the order they arrive. It should repeat one crop in the input to show that a duplicate doesn't shift the groups, and include a tie on sortOrder that description resolves. A second case should call the method without the new argument on the same rows and expect plain query order. The method's summary also has to describe both orders, because it says nothing about order at present.

@@ -190,8 +190,10 @@
         /// Collects the distinct crop IDs, loads the company's mixes, and keeps only the mixes
         /// whose cropID is in that set. Example: crops with IDs A, A and B give the set {A, B}, and
         /// a mix for crop C is dropped. A null company or an empty crop list gives an empty result.
-        /// </summary>
-        public static List<ProductMixDB> ProductMixesForCrops(UserDatabase userDatabase, CompanyDB company, List<CropDB> crops)
+        /// The mixes come in query order unless inSortOrder is true; then they are grouped by crop,
+        /// in the order the crops are passed, and arranged by sortOrder within each crop.
+        /// </summary>
+        public static List<ProductMixDB> ProductMixesForCrops(UserDatabase userDatabase, CompanyDB company, List<CropDB> crops, bool inSortOrder = false)
         {
             List<ProductMixDB> productMixList = new List<ProductMixDB>();
             List<ProductMixDB> filteredProductMixList = new List<ProductMixDB>();
@@ -220,7 +222,26 @@
                 }
             }
             
+            if (inSortOrder)
+            {
+                filteredProductMixList = ArrangeByCropAndSortOrder(filteredProductMixList, ids);
+            }
+
             return filteredProductMixList;
+        }
+
+        /// <summary>
+        /// Groups the mixes by the position of their crop in cropIDs, then arranges each group by
+        /// sortOrder and, where that is equal, by description. Mixes that still tie keep the order
+        /// they came in. Every mix is expected to have its cropID in cropIDs.
+        /// </summary>
+        private static List<ProductMixDB> ArrangeByCropAndSortOrder(List<ProductMixDB> productMixList, List<string> cropIDs)
+        {
+            return productMixList
+                .OrderBy(productMix => cropIDs.IndexOf(productMix.cropID))
+                .ThenBy(productMix => productMix.sortOrder)
+                .ThenBy(productMix => productMix.description)
+                .ToList();
         }
 
         /// <summary>
